The K-cell text report in the multi-sample DSC results file spells out the same two-line format three times, once each for locations A, B and C, so any change to a label, unit or order must be repeated by hand and can easily drift. The search for a stored get record by Substatus is likewise written out again for the K-cell, serial number and T-zero data. Please tidy this so that the report format and the record search are each defined once. The report text, the order of its lines and the applied calibrations must stay exactly as they are.

WriteKCell turns the decoded K-cell response into text. Once decoding has reported no exception and the GUID is not empty, it runs three foreach loops, over LocationAPoints, LocationBPoints and LocationCPoints. Each loop builds the same two lines for every point: a label with the known melt temperature and the KcellT4P value, then the onset slope with its units. The only real difference between the loops is the text that starts the first line, which is "KCellA at ", "KCellB at " or "KCellC at ".

The copies have already drifted a little in layout. The loop for location A clears the StringBuilder after a blank line, while the loops for B and C clear it before the blank line. That has no effect on the output, but it shows how the copies can diverge. If someone corrected a unit or a separator in one loop and missed another, the report would describe the three locations differently and nothing in the code would flag it.

The second repetition is the record search. WriteKCell and PopulateAppliedCalibrationsFromGetRecords both build a list from Records.OfType<MercuryGetRecord>(), with a Select(item => item) that does nothing and a ToList, and then call FirstOrDefault with a Substatus comparison. The three values searched for are 16777241 for the K-cell data, 2 for the serial number and 16777239 for the T-zero data. The list is never used for anything except these searches.

I want one method that writes the points of a single location and one that finds the first get record for a Substatus. The first takes the writer, the label and the points, and holds the only copy of the two-line format. WriteKCell then reads as three calls, in the order A, B, C, which makes the order of the report obvious. The second replaces the list, the redundant projection and the three lambdas.

A nested loop over an array of label and points pairs inside WriteKCell would also remove the duplication. I prefer a separate method, because WriteKCell already nests a record check and a decode check, and another two loop levels would bury the format deeper. A method also gives the format a place for its own summary comment. It needs no instance state, so it can be static.

The points parameter is IEnumerable<KCellPointX>. The calibration log code already passes LocationAPoints, LocationBPoints and LocationCPoints of a K-cell response to AddKCellPointXItems, so treating these collections as sequences of KCellPointX matches existing use. That response is probably the same type that WriteKCell decodes, and the compiler will confirm it. The writer only reads KnownMeltTemp, KcellT4P and OnsetSlopeT4P, the same three members that the loops read today.

I keep the StringBuilder calls as they are instead of switching to string interpolation. Interpolation would be shorter and should format the numbers the same way, but the report text has to stay identical, and moving the same Append calls makes that easy to check. The label passed in is "KCellA", "KCellB" or "KCellC", and the method appends " at " itself, so that text also exists only once.

Take a point in LocationBPoints with KnownMeltTemp 156.6, KcellT4P 1.02 and OnsetSlopeT4P 3.5, and assume a culture with a decimal point and resources that give "°C" and "mW". The present loop for B writes "KCellB at 156.6 °C", a tab and "1.02" on one line, then "Onset slope", a tab and "3.5 mW/°C" on the next. The shared method starts from "KCellB", appends " at ", and then appends the same values and units, so it writes the same two lines.

An empty location needs no special case. If LocationBPoints has no entries, the present loop body never runs, and the shared foreach does not run either, so the report goes straight from the A lines to the C lines. The unit strings are now built once per location instead of once per report. That costs a few short concatenations more, which is negligible for a text report, and it spares the method two extra parameters.

The search must keep returning the first match, in the order in which Records yields its items. Suppose the get records have Substatus 2, 16777239 and 2, in that order. A search for 2 returns the first of them today, and the shared search does the same, because it applies FirstOrDefault to the same filtered sequence. A search for 16777241 finds nothing in that set and returns null, so WriteKCell still writes nothing, thanks to its existing record != null check. In the same way, a missing serial number record still leads to the existing else branch.

Without the ToList, PopulateAppliedCalibrationsFromGetRecords enumerates Records once per search, where today it makes one full copy first. Each search stops at its first match, so this is normally no more work than copying everything. It would matter only if Records changed between the two searches, and the code there gives no sign of that, since it only decodes a serial number in between. Both searches also still run after the call to the base method, so they see whatever that call leaves in Records.

I make the Substatus parameter a uint. The literals 2, 16777239 and 16777241 all convert to it implicitly, and comparing it with either an int or a uint property compiles and gives the right answer. I leave the numbers at their call sites, since each one appears next to the response it belongs to, and inventing names for them would mean guessing at the protocol's own vocabulary.

I considered folding the decoding into the same method, because the serial number code passes FromBinary the data after the first four bytes, and the K-cell code probably does the same. I leave it out. The callers treat the result differently: the serial number is read without looking at ex, while the K-cell report requires ex to be null and the GUID to be set. A combined method would have to expose both the missing record and the exception, and the call sites would hardly get shorter.

A test should pin down the exact report text for a response with at least one point in each location, checking that the A lines come before the B lines and the B lines before the C lines. A second case should leave one location empty, and a third should have no record with Substatus 16777241 and expect no output. For the calibrations, a set with two serial number records should use the first one, and a set without any should still give "Unknown". All of these should pass both before and after the change, because nothing a caller can notice is meant to differ.

@@ -199,10 +199,8 @@
         /// </summary>
         public override void WriteKCell(System.IO.TextWriter writer, SampleThermal sample)
         {
-            List<MercuryGetRecord> myGetRecords = Records.OfType<MercuryGetRecord>().Select(item => item).ToList();
-
             DSCCmdGetMultiCellConstantCalibrationResponse multiKCellZero = new DSCCmdGetMultiCellConstantCalibrationResponse();
-            MercuryGetRecord record = myGetRecords.FirstOrDefault(x => x.Substatus == 16777241);
+            MercuryGetRecord record = FindFirstGetRecord(16777241);
             if (record != null)
             {
                 Exception ex;
@@ -214,57 +212,37 @@
                 // writes no lines.
                 if (ex == null && multiKCellZero.GUID != Guid.Empty)
                 {
-                    string tempUnits = " " + Resources.DegreesC;
-                    string sensitivityUnits = " " + Resources.mW + "/" + Resources.DegreesC;
-                    foreach (var item in multiKCellZero.LocationAPoints)
-                    {
-                        // The labels are fixed text, while the unit strings come from resources.
-                        StringBuilder oneKCellParameter = new StringBuilder("KCellA at ");
-                        oneKCellParameter.Append(item.KnownMeltTemp);
-                        oneKCellParameter.Append(tempUnits);
-                        oneKCellParameter.Append("\t");
-                        oneKCellParameter.Append(item.KcellT4P);
-                        writer.WriteLine(oneKCellParameter.ToString());
-
-                        oneKCellParameter.Clear();
-                        oneKCellParameter.Append("Onset slope\t");
-                        oneKCellParameter.Append(item.OnsetSlopeT4P);
-                        oneKCellParameter.Append(sensitivityUnits);
-                        writer.WriteLine(oneKCellParameter.ToString());
-                    }
-
-                    foreach (var item in multiKCellZero.LocationBPoints)
-                    {
-                        StringBuilder oneKCellParameter = new StringBuilder("KCellB at ");
-                        oneKCellParameter.Append(item.KnownMeltTemp);
-                        oneKCellParameter.Append(tempUnits);
-                        oneKCellParameter.Append("\t");
-                        oneKCellParameter.Append(item.KcellT4P);
-                        writer.WriteLine(oneKCellParameter.ToString());
-                        oneKCellParameter.Clear();
-
-                        oneKCellParameter.Append("Onset slope\t");
-                        oneKCellParameter.Append(item.OnsetSlopeT4P);
-                        oneKCellParameter.Append(sensitivityUnits);
-                        writer.WriteLine(oneKCellParameter.ToString());
-                    }
-
-                    foreach (var item in multiKCellZero.LocationCPoints)
-                    {
-                        StringBuilder oneKCellParameter = new StringBuilder("KCellC at ");
-                        oneKCellParameter.Append(item.KnownMeltTemp);
-                        oneKCellParameter.Append(tempUnits);
-                        oneKCellParameter.Append("\t");
-                        oneKCellParameter.Append(item.KcellT4P);
-                        writer.WriteLine(oneKCellParameter.ToString());
-                        oneKCellParameter.Clear();
-
-                        oneKCellParameter.Append("Onset slope\t");
-                        oneKCellParameter.Append(item.OnsetSlopeT4P);
-                        oneKCellParameter.Append(sensitivityUnits);
-                        writer.WriteLine(oneKCellParameter.ToString());
-                    }
-                }
+                    WriteKCellPoints(writer, "KCellA", multiKCellZero.LocationAPoints);
+                    WriteKCellPoints(writer, "KCellB", multiKCellZero.LocationBPoints);
+                    WriteKCellPoints(writer, "KCellC", multiKCellZero.LocationCPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes two lines for each K-cell point of one location: "label at T °C&lt;tab&gt;KcellT4P"
+        /// and then "Onset slope&lt;tab&gt;slope mW/°C". An empty points sequence writes nothing.
+        /// </summary>
+        private static void WriteKCellPoints(System.IO.TextWriter writer, string label, IEnumerable<KCellPointX> points)
+        {
+            // The labels are fixed text, while the unit strings come from resources.
+            string tempUnits = " " + Resources.DegreesC;
+            string sensitivityUnits = " " + Resources.mW + "/" + Resources.DegreesC;
+            foreach (KCellPointX point in points)
+            {
+                StringBuilder oneKCellParameter = new StringBuilder(label);
+                oneKCellParameter.Append(" at ");
+                oneKCellParameter.Append(point.KnownMeltTemp);
+                oneKCellParameter.Append(tempUnits);
+                oneKCellParameter.Append("\t");
+                oneKCellParameter.Append(point.KcellT4P);
+                writer.WriteLine(oneKCellParameter.ToString());
+
+                oneKCellParameter.Clear();
+                oneKCellParameter.Append("Onset slope\t");
+                oneKCellParameter.Append(point.OnsetSlopeT4P);
+                oneKCellParameter.Append(sensitivityUnits);
+                writer.WriteLine(oneKCellParameter.ToString());
             }
         }
 
@@ -275,15 +253,13 @@
         protected override void PopulateAppliedCalibrationsFromGetRecords()
         {
             base.PopulateAppliedCalibrationsFromGetRecords();
-
-            List<MercuryGetRecord> myGetRecords = Records.OfType<MercuryGetRecord>().Select(item => item).ToList();
 
             Exception ex;
             string mySerialNumber;
             MercuryGetSerialNumberResponse serialResponse = new MercuryGetSerialNumberResponse();
             // The serial number comes from the first record with Substatus 2. Without such a
             // record, "Unknown" is used.
-            MercuryGetRecord record = myGetRecords.FirstOrDefault(x => x.Substatus == 2);
+            MercuryGetRecord record = FindFirstGetRecord(2);
             if (record != null)
             {
                 InstrumentItemBase.FromBinary(serialResponse, record.Data.GetRange(4, record.Data.Count() - 4), InstrumentProtocolVersion, out ex);
@@ -296,7 +272,7 @@
 
             DSCCmdGetMultiTZeroResponse tZero = new DSCCmdGetMultiTZeroResponse();
             // The same record variable is reused for the T-zero lookup on Substatus 16777239.
-            record = myGetRecords.FirstOrDefault(x => x.Substatus == 16777239);
+            record = FindFirstGetRecord(16777239);
 
             if (record != null)
             {
@@ -314,5 +290,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first stored get record with the given Substatus, in the order of Records,
+        /// or null when there is none.
+        /// </summary>
+        private MercuryGetRecord FindFirstGetRecord(uint substatus)
+        {
+            return Records.OfType<MercuryGetRecord>().FirstOrDefault(x => x.Substatus == substatus);
+        }
     }
 }
